FieldCollection spells out the same search by field name three times: in the indexer, in ContainsField and in Remove by name. It also carries a second, interface-only indexer that just forwards to the public one. Anyone changing how names are matched has to find every copy, and one missed copy would make the members disagree about which names exist. Please give name matching, and the rules that a name must be unique or must exist, a single home in the class. Callers must notice nothing: same results, same exceptions and messages, same order.

The class is addressed by field name, yet the present code has no single definition of what matching a name means. Remove(string), the indexer and ContainsField each run `_fields.FirstOrDefault(f => f.Name == fieldName)` on their own. The three predicates are identical today, so nothing misbehaves; the weakness is that they agree only because someone typed the same expression three times.

That matters because these members have to agree with each other. Callers rely on it: the expression evaluators ask ContainsField about an identifier, and probably go on to read the field by the same name afterwards. If one copy of the predicate drifted, say towards ignoring case, ContainsField could answer true for a name on which the indexer returns null. Add would be affected as well, since its duplicate check goes through ContainsField.

The smallest remedy would be to let ContainsField and Remove call the public indexer. I decide against it because the indexer is part of the public surface, and its null result is a contract for callers rather than a building block. A private FindField says plainly that it is the lookup, and the indexer becomes one of its users. If the indexer ever needs to do something extra for callers, the internal checks do not inherit it.

I also want the two name rules to sit next to that lookup. Add currently holds a guard that throws "Field already exists in the collection.", and Remove(string) holds the mirror-image guard that throws "Field does not exist in the collection.". I move them into EnsureNameIsFree and GetExistingField, so that Add and Remove each read as a rule followed by a list operation. Each guard has only one caller, so this part is about keeping the rules together, not about saving repeated lines. The exception type and both message texts stay exactly as they are.

A dictionary keyed by name is the obvious alternative, and it would drop the scan altogether. I do not take it. The collection is documented as an ordered list, so a dictionary would have to live beside the list and be kept in step with it. Worse, the present code reads Name at the moment of each lookup. If a field's Name can change after it has been added, a stored key would go stale while the scan still finds the field under its current name. A linear scan kept in one method preserves that behaviour without any extra state.

The explicit `IField IFieldCollection.this[string fieldName]` is the other piece of duplication. Its getter only returns `this[fieldName]`, and the public indexer has the same return type, the same parameter and the same single get accessor. A public member with a matching signature already satisfies an interface member in C#, so the explicit version contributes nothing. Without it, a call through IFieldCollection lands directly on the public indexer and yields the same object or the same null. The interface itself is untouched, so what COM clients are offered through it does not change either.

Inside FindField I use the list's own Find rather than FirstOrDefault. Both walk from the start, both stop at the first element whose predicate holds, and both give null for a reference type when nothing matches. The lookup is what needs System.Linq here, so the import can go with the three old expressions; a build confirms that nothing else leans on it.

Take a collection holding fields named "Price" and "Qty", in that order. Under the present lines ContainsField("Qty") scans past the first field, finds the second and returns true, and Remove("Qty") finds that same field and hands it to `_fields.Remove`. Under the new lines ContainsField calls FindField("Qty"), which stops at the same element, so the answer is still true. Remove gets the same object from GetExistingField and passes it to the same `_fields.Remove` call, which leaves "Price" alone in the list.

Now take "price" against the same two fields. The `==` on strings is case-sensitive, so today the indexer returns null, ContainsField returns false, and Remove("price") throws a FieldException saying the field does not exist. With the new lines FindField returns null, the indexer passes that null on, ContainsField compares it with null and returns false, and GetExistingField throws the same exception before the list is touched. Adding another field named "Price" is rejected in both cases before `_fields.Add` runs, so a refused field never enters the list.

One detail in Remove(string) deserves care. It finds the field by name but then removes it with `_fields.Remove(field)`, which goes by the list's equality rather than by position. Finding an index and calling RemoveAt looks tidier, but the two could differ if an IField implementation defines its own Equals and an earlier element happens to compare equal. I keep the existing call so that this stays a pure restructuring. Null names need no special handling either: comparing a string with null through `==` is legal in the old predicate and in the new one, and gives the same answer.

The comment at the top of the class describes the lookup as a linear, case-sensitive scan and lists the members that match on Name. That remains true, but it is the natural place to say where the scan now lives, so I name FindField there. The summary on FindField records the case-sensitive comparison, the first match winning and the null result, because those are the properties that anyone changing it must weigh for all callers at once.

For tests, the useful checks pin agreement between the members rather than the private structure. For a present name, a missing name and a name differing only in case, the indexer, ContainsField and Remove(string) should tell the same story. A duplicate Add and a missing Remove should throw FieldException with their present messages and leave Count unchanged. One further check should read a field through a variable typed as IFieldCollection and expect the very object that the class indexer returns, since that is the route served by the explicit member today.

@@ -1,14 +1,13 @@
 /*
  * Keeps an ordered list of IField objects addressed by Name and keeps names unique. Add rejects a
  * name already present with a FieldException, and every lookup by name is a linear, case-sensitive
- * scan. The indexer, ContainsField and Remove(string) match on Name, while Contains and
- * Remove(IField) use the list's own equality on the object. The class is exposed to COM through
- * IFieldCollection.
+ * scan made by FindField. The indexer, ContainsField and Remove(string) match on Name that way,
+ * while Contains and Remove(IField) use the list's own equality on the object. The class is exposed
+ * to COM through IFieldCollection.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Linq;
 
 namespace Brinotro.Core.Expressions
 {
@@ -34,21 +33,13 @@
 
         public void Add(IField field)
         {
-            if (ContainsField(field.Name))
-            {
-                throw new FieldException("Field already exists in the collection.");
-            }
+            EnsureNameIsFree(field.Name);
             _fields.Add(field);
         }
 
         public void Remove(string fieldName)
         {
-            var field = _fields.FirstOrDefault(f => f.Name == fieldName);
-            if (field == null)
-            {
-                throw new FieldException("Field does not exist in the collection.");
-            }
-            _fields.Remove(field);
+            _fields.Remove(GetExistingField(fieldName));
         }
 
         /// <summary>
@@ -68,21 +59,13 @@
         {
             get
             {
-                return _fields.FirstOrDefault(f => f.Name == fieldName);
-            }
-        }
-
-        IField IFieldCollection.this[string fieldName]
-        {
-            get
-            {
-                return this[fieldName];
+                return FindField(fieldName);
             }
         }
 
         public bool ContainsField(string fieldName)
         {
-            return _fields.FirstOrDefault(f => f.Name == fieldName) != null;
+            return FindField(fieldName) != null;
         }
 
         public bool Contains(IField field)
@@ -124,5 +107,38 @@
         {
             return _fields.GetEnumerator();
         }
+
+        /// <summary>
+        /// The only place that matches a field against a name. The comparison is case-sensitive and
+        /// the first match in list order wins. Returns null when no field has this name.
+        /// </summary>
+        private IField FindField(string fieldName)
+        {
+            return _fields.Find(f => f.Name == fieldName);
+        }
+
+        /// <summary>
+        /// Same lookup as FindField, but throws FieldException when no field has this name.
+        /// </summary>
+        private IField GetExistingField(string fieldName)
+        {
+            var field = FindField(fieldName);
+            if (field == null)
+            {
+                throw new FieldException("Field does not exist in the collection.");
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Throws FieldException when a field with this name is already in the collection.
+        /// </summary>
+        private void EnsureNameIsFree(string fieldName)
+        {
+            if (ContainsField(fieldName))
+            {
+                throw new FieldException("Field already exists in the collection.");
+            }
+        }
     }
 }
